A point-sprite particle pool that runs empty and is then given new particles still reports the bounding box of the particles that died. It does so from the moment a particle is accepted, and can go on for up to about half a second of updates, so visibility decisions may be made against a place where nothing is left.

After running empty, the pool should report the shared null volume until the next Update, just as a new pool does, and that Update should give a box around the new particles. The half-second limit on rebuilds should otherwise stay.

The BoundingVolume getter promises in its comment that a box left from earlier particles is never exposed. It keeps that promise with two tests: there is no box yet, or NumberOfActiveParticles is 0. The second test only hides the old box while the pool is empty. As soon as one particle is accepted the count is 1, boundingVolume is still the object built for the dead particles, and the getter hands it out as if it described the new one.

The next Update does not necessarily repair this. UpdateBoundingVolume passes through the rate lock first, and the check for an empty pool sits below it. The lock applies whenever boundingVolume is not null, and it makes no distinction between a box that follows live particles and one whose particles are all gone. So the first Update after a refill can be held back by a wait that only makes sense for a box that is slightly out of date. Here the box is not slightly out of date; it may be somewhere else entirely.

Take a pool whose box was last rebuilt around the origin, with lastTimeFromBoundingBoxUpdate at 0 at that point. An Update of 0.1 kills the only particle, so the timer stands at 0.1 and the pool is empty. A particle is then added at X = 50. Read now, BoundingVolume gives the box around the origin. Another Update of 0.1 brings the timer to 0.2, still short of half a second, so the box at the origin stays. With the new behaviour, the Update that finds the pool empty marks the box as left over and sets the timer to 0.5. The read after adding gives NullBoundingVolume.Singletone, and the next Update brings the timer to 0.6, passes the lock and builds a box from the particle near X = 50.

For that, the empty-pool check has to come before the lock, because an Update that the lock turns away would otherwise never record that the pool ran empty. It needs to record two things: a flag, isBoundingBoxLeftOver, for the getter, and a full wait in the timer for the rebuild. Either alone is insufficient. The timer alone leaves the gap between AddParticle and the next Update, and the flag alone would hide the wrong box but keep the right one waiting behind the lock.

The obvious shorter route is to set boundingVolume to null when the pool empties. I decide against it because the existing object is kept and given its new box in place, so anyone who holds the reference continues to follow the pool. Throwing it away would silently cut such a holder off after the first empty spell. The flag keeps the same object and only controls when the getter offers it. Clearing it belongs right where isBoundingBoxUpToDate becomes true, since that is when the box really comes from live particles.

A pool that has never held a particle goes through the same branch. Its timer drops from the large starting value to 0.5, but that is still enough for the Update after the first box to pass the lock, so the comment on the starting value holds. An elapsed time of 0 on the first Update after a refill also works, because the timer is then exactly at the required wait and not below it. A pool that never runs empty keeps its current rebuild rhythm.

The scene node returns particlePool.BoundingVolume directly, so it picks up the corrected answer without any change. How the null volume is treated in culling is decided elsewhere, but a fresh pool already returns it between its first AddParticle and its first Update, so callers probably cope with it.

A test should add a particle at the origin with life 1, update by 0.5 to get a box, then update by 2 so the pool empties. After adding a long-lived particle at X = 50 it should expect the null volume, and after an Update of 0.1 a box that contains the new position and not the origin. It is also worth checking that a volume reference taken before the pool emptied is the same object afterwards.

@@ -2,7 +2,8 @@
  * Holds up to a fixed number of point-sprite particles and mirrors them into a vertex array and an
  * axis-aligned bounding box. Update runs three steps in order. First, particles age and dead ones
  * are dropped. Next, survivors are copied into the first NumberOfActiveParticles vertex slots.
- * Last, the box is rebuilt, at most every half second once it exists.
+ * Last, the box is rebuilt, at most every half second once it exists. A pool that ran empty does
+ * not wait: its first Update with new particles rebuilds the box.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,13 @@
         AxisAlignedBoundingBoxVolume boundingVolume;
         bool isBoundingBoxUpToDate;
         /// <summary>
+        /// True from an Update that finds no particles until the next box is built. Meanwhile
+        /// boundingVolume, if there is one, still holds the bounds of particles that are gone.
+        /// </summary>
+        bool isBoundingBoxLeftOver;
+        /// <summary>
         /// Starts large so that the Update after the first box is built already passes the rate
-        /// lock and rebuilds.
+        /// lock and rebuilds. An Update that finds no particles sets it to the full wait.
         /// </summary>
         float lastTimeFromBoundingBoxUpdate = 1000f;
 
@@ -65,9 +71,10 @@
         {
             get 
             {
-                // With no box yet or no live particles, the shared null volume is returned, so a
-                // box left from earlier particles is never exposed.
-                if ((boundingVolume == null) || (NumberOfActiveParticles == 0))
+                // With no box yet, no live particles, or only a box from before the pool ran
+                // empty, the shared null volume is returned, so a box left from earlier particles
+                // is never exposed, even between AddParticle and the next Update.
+                if ((boundingVolume == null) || (NumberOfActiveParticles == 0) || isBoundingBoxLeftOver)
                 {
                     return NullBoundingVolume.Singletone;
                 }
@@ -176,6 +183,17 @@
         {
             lastTimeFromBoundingBoxUpdate += elapsedTime;
 
+            //If there is not particle, don't bother one
+            if (NumberOfActiveParticles == 0)
+            {
+                // With zero particles no box is built or changed. This comes before the rate lock
+                // so that every empty Update marks the old box as left over, which hides it in the
+                // getter, and counts the wait as served, so new particles get their box at once.
+                isBoundingBoxLeftOver = true;
+                lastTimeFromBoundingBoxUpdate = MinTimeBetweenBoundingBoxUpdate;
+                return;
+            }
+
             //Bound Box Update rate lock
             if (boundingVolume != null)
             {
@@ -191,14 +209,6 @@
 
             if (isBoundingBoxUpToDate)
             {
-                return;
-            }
-
-            //If there is not particle, don't bother one
-            if (NumberOfActiveParticles == 0)
-            {
-                // With zero particles no box is built or changed; the getter hides the old one
-                // instead.
                 return;
             }
 
@@ -267,6 +277,7 @@
             }
 
             isBoundingBoxUpToDate = true;
+            isBoundingBoxLeftOver = false;
         }
 
         #endregion
